If a behaviour's Update throws, the room's frame stops partway. Later objects get no Update, coroutines don't resume, the queued touch isn't cleared and the clock doesn't move. The touch then leaks into the next command's frame, and a wait stops after one frame. A frame should always run to its end, as in the engine. The command should still print an error line for the failure.

RunFrame sends Update to every active object in a ToList copy of the scene. Then it resumes coroutines, clears Input.touches and adds FrameTime to Time.time. Nothing inside it catches anything. If one Update throws, the exception leaves RunFrame at once. The objects after it miss their Update, ResumeCoroutines never runs, the touch list keeps its entry and the clock stays where it was. The catch in Run turns the exception into an "error:" line, so the failure looks handled. The static state it leaves behind is not.

Two results follow. First, a touch is meant to be seen in exactly one frame. After a failed frame it is still queued, so the next command's frame delivers it again. A later "click shop" would then also act on an old touch. Second, the wait loop is a do-while on Time.time < end. The first throwing frame breaks out of it, and the clock has not even moved. Take "wait 2" when some Update throws on every frame. Today it runs a single partial frame, Time.time stays put and one error line prints. With the change it runs 16 full frames, Time.time rises by 2, touches and coroutines are handled each frame, and one error line still prints. A plain "touch 300 250" hitting a throwing Update leaves its touch queued today. With the change the touch is cleared and the clock moves by 0.125.

I could wrap the tail of RunFrame in try/finally so touches are cleared and time moves on. That still skips the other objects' Update and the coroutines, and a wait would still stop early. The engine lets one script's exception pass without stopping the others. So I catch around each object's Update and around ResumeCoroutines, keep only the first exception, and always clear touches and advance time. RunFrame then returns that first exception instead of throwing. The loop in Run keeps the first exception across all of a command's frames, lets the wait reach its end, and throws it afterwards. The existing catch then prints it in place of the status, exactly as now. Because the rethrown object is the same wrapped reflection exception, GetBaseException still yields the behaviour's own message. The error text therefore does not change.

Edge cases: a command that runs one frame and does not fail behaves exactly as before. The status line and the section order are untouched. If ResumeCoroutines itself throws, its internal state is probably left however that method leaves it. I only make sure the frame's bookkeeping still happens. When both an Update and a coroutine fail, the Update's exception is reported, since it happened first. I must avoid a compound null-assignment on the call itself, because it would skip calling RunFrame once a failure was recorded. I write the call and the assignment separately instead.

A test should pin these down: a touch in a failing frame is not seen again by the next command, a failing wait still advances Time by the full duration, and the printed error message is the behaviour's own.

@@ -60,7 +60,15 @@
 				default:
 					throw new Exception("unknown command " + words[0]);
 				}
-				do RunFrame(); while (Time.time < end);
+				// Every frame runs to its end even when a behaviour throws, so a wait keeps its
+				// length and a queued touch is still cleared; the first exception then takes the
+				// place of the status.
+				Exception failure = null;
+				do {
+					var frameError = RunFrame();
+					if (failure == null) failure = frameError;
+				} while (Time.time < end);
+				if (failure != null) throw failure;
 				Console.WriteLine(Status());
 			} catch (Exception e) {
 				// Reflection wraps a behaviour's exception, so GetBaseException prints its own
@@ -75,13 +83,26 @@
 		GameObject.scene.ToList().ForEach(UnityEngine.Object.Destroy);
 	}
 
-	static void RunFrame() {
-		// Inactive objects get no Update.
-		GameObject.scene.Where(g => g.activeSelf).ToList().ForEach(g => g.SendMessage("Update"));
+	static Exception RunFrame() {
+		// Inactive objects get no Update. As in the engine, an Update that throws stops neither the
+		// other objects nor the rest of the frame; the first exception is returned instead.
+		Exception failure = null;
+		foreach (var g in GameObject.scene.Where(g => g.activeSelf).ToList()) {
+			try {
+				g.SendMessage("Update");
+			} catch (Exception e) {
+				if (failure == null) failure = e;
+			}
+		}
 		// Coroutines resume after Update and before the clock moves, at the current time.
-		MonoBehaviour.ResumeCoroutines();
+		try {
+			MonoBehaviour.ResumeCoroutines();
+		} catch (Exception e) {
+			if (failure == null) failure = e;
+		}
 		Input.touches.Clear();
 		Time.time += FrameTime;
+		return failure;
 	}
 
 	/// <summary>
